Undoing a mesh deletion can quietly lose the mesh. When the mesh saved to the temporary file cannot be brought back, because the file is gone, is unreadable or no longer fits the current mesh settings, undo still puts the mesh operation back with an empty mesh and reports success with no message.

In that case undo should fail, say which mesh could not be restored and why, leave the model as it was, and keep the saved mesh so undo can be tried again. Undoing the deletion of a mesh node that held no mesh must keep working.

Undo runs only while the graph has no FEMeshNode. It takes the first child of the operation node, and if that child's Msh is null it calls RestoreMesh on the temporary file. When RestoreMesh returns a mesher, the node is reset with it and the temporary file is deleted. When it returns null, nothing happens at all: there is no else branch, and control falls through to addExistingNode.

So okay depends only on whether the node could be re-added. A failed restore leaves Msh null, the null-conditional attach does nothing, and the operation node goes back into the graph with an empty mesh under it. Log was cleared and stays empty. The user is told that the undo worked, and the data is not there.

RestoreMesh makes this worse by discarding what it knows. It returns a bare null for a missing file, for a marker other than 1, for a label that does not contain MeshGeometryNode, and for any exception. One further case is hidden inside the last: if the project's current settings are not for a tet mesh, msher3D is set to null and fromSerialObject is then called on it, so the outcome is a NullReferenceException that the catch swallows.

That last case is the one I care about most, because the user can repair it. The mesher is built from the project's mesh settings at the time of the undo, not at the time of the deletion. If the settings have moved away from a tet mesh in between, putting them back and undoing again should bring the mesh back. This needs two things: a message that says so, and an undo that has not already re-added an empty node.

The second point decides the order of work. Once the operation node is back, FEMeshNode is presumably set again, and the guard at the top of Undo then turns a second attempt into a no-op. I therefore want the restore to succeed before the graph is touched. If it fails, okay becomes false, addExistingNode is skipped, and so is the block after it that is already guarded by okay. The temporary file is deleted only after a successful Reset, so it is still there for the next attempt.

I cannot simply treat every null from RestoreMesh as a failure. A null Msh in Undo does not always mean that Do cached and cleared a mesh; the node may have had none to begin with. Today such an undo looks for a file that was never written, gets null, and re-adds the node, which is the right result. Failing on every null would break it.

To tell the two apart I record what Do did. A private flag, _mesh_is_cached, takes the result of CacheMesh, and Undo goes to the file only when the flag is set and Msh is null. If the write fails, the flag is false, the mesh stays in memory as it does now, and Undo just attaches it. Testing for the file's existence instead is tempting but wrong: a missing file is exactly one of the failures to report, and it would look the same as a mesh that never existed.

The flag has to follow redo as well. After a successful reload the file is deleted, so the flag goes back to false; a later Do sets it again from its own CacheMesh call. After a failed reload it stays true, which is what a retry needs.

For the reasons, I give RestoreMesh an out string rather than letting it throw or write to Log itself. It already signals failure by returning null, and an out parameter fits that without changing its shape. A small helper, ReloadCachedMesh, then does the reset, the file deletion and the flag on success, and builds the one Log message on failure, so Undo stays readable. The message follows the existing "Failed to add" wording and uses _mesh_node_name.

The tet mesh check becomes explicit and comes before the version test, since both branches ask the same question. The version rule itself does not move: below 3.0 gives a TetMesh2017, anything else a TetMesh2019, with the same constructor arguments. With the null mesher ruled out, fromSerialObject needs to be called in only one place. The catch stays broad, but it now passes on the exception's message.

Take a mesh node named "Mesh 1" whose mesh was cached, with settings that are no longer for a tet mesh. Under the present lines RestoreMesh returns null, the node is re-added, and Undo returns true with an empty Log. Under the new lines Undo returns false, the graph still has no FEMeshNode, and Log reads "Failed to restore Mesh 1: the current mesh settings do not describe a tetrahedral mesh". If the file instead starts with 2, the text after the colon is "the temporary mesh file starts with marker 2 instead of 1".

The early exits in RestoreMesh do not call endLoad today, and I leave that alone. It matters a little more now that a second attempt is expected, but the load asks for read access and shares reading, so another load of the same file should not clash with the first.

The constructor keeps its three arguments, so the bulk node deletion and the project code that queues this action as a pre-action of another one build it as before. What they can notice is that Undo may now return false where it used to return true. How the undo machinery handles a false from a pre-action still has to be checked; I expect it to treat it like the existing failure from addExistingNode, which already returns false with a Log text.

Tests should pin down five cases. A normal delete and undo brings the mesh back and deletes the temporary file. Deleting that file before the undo gives false, a Log naming the mesh and the missing file, and a graph still without an FEMeshNode. Changing the settings away from a tet mesh gives false, and changing them back lets a second undo succeed. A node that never had a mesh undoes with true and an empty Log. Finally, delete, undo, delete, undo should work both times, which shows that the flag is reset properly.

@@ -2,9 +2,10 @@
  * Undoable deletion of the FE mesh. Do removes the mesh operation node's subtree, marks every
  * refinement node unused and visible, and writes the mesh to a temporary file before clearing it
  * from memory. Undo reloads the mesh from that file when it was cleared, re-attaches it, re-adds
- * the operation node and restores each refinement node's used flag captured at construction. A
- * ClearMeshEntitiesAction is queued as a pre-action. Do acts only while the graph has an
- * FEMeshNode, and Undo only while it has none.
+ * the operation node and restores each refinement node's used flag captured at construction. When
+ * the cached mesh cannot be reloaded, Undo fails with the reason in Log and leaves the graph and
+ * the temporary file alone, so it can be tried again. A ClearMeshEntitiesAction is queued as a
+ * pre-action. Do acts only while the graph has an FEMeshNode, and Undo only while it has none.
  */
 using Alphaleonis.Win32.Filesystem;
 using LORRAVIA;
@@ -28,6 +29,11 @@
 		// Saved state
 		private string _tmp_mesh_filename;
 		/// <summary>
+		/// True while the only copy of the mesh is the one in the temp file. It tells Undo apart a
+		/// mesh that Do cleared from a mesh node that never held a mesh.
+		/// </summary>
+		private bool _mesh_is_cached = false;
+		/// <summary>
 		/// Snapshot of each refinement node's IsUsed flag taken in the constructor, so Undo can
 		/// restore what Do resets.
 		/// </summary>
@@ -88,7 +94,8 @@
 							mgn?.Msh.detach(); 
 							// The temp file is registered with the project and the mesh cleared only
 							// when the write succeeded, so a failed cache keeps the mesh in memory.
-							if ( CacheMesh( mgn, _tmp_mesh_filename ) )
+							_mesh_is_cached = CacheMesh( mgn, _tmp_mesh_filename );
+							if( _mesh_is_cached )
 							{
 								_proj.TempFiles.Add( _tmp_mesh_filename );
 								mgn?.Clear();
@@ -106,26 +113,26 @@
 
 			if( _graph.FEMeshNode == null )
 			{
-				// A null Msh here means Do cached and cleared the mesh, so it is rebuilt from the
-				// temp file, which is then deleted through the project's temp-file list.
+				// When Do cached and cleared the mesh, it is rebuilt from the temp file before the
+				// graph is touched. A null Msh that was never cached means the node had no mesh,
+				// and the node is simply re-added as it was.
 				MeshGeometryNode mgn = _mesh_op_node.Children.First() as MeshGeometryNode;
 				if( mgn != null )
 				{
-					if( mgn?.Msh == null )
-					{
-						MeshGeometryNode mgn2 = _mesh_op_node.Children.First() as MeshGeometryNode;
-						Mesher3D new_msher = RestoreMesh( mgn2, _tmp_mesh_filename );
-						if( new_msher != null )
-						{
-							mgn2?.Reset( new_msher );
-							_proj.TempFiles.Delete( _tmp_mesh_filename );
-						}
-					}
-					mgn?.Msh?.attach();
-				}
-
-				okay = _graph.addExistingNode( _mesh_op_node );
-				if ( !okay ) { Log = "Failed to add " + _mesh_node_name; }
+					if( _mesh_is_cached && mgn.Msh == null )
+					{
+						okay = ReloadCachedMesh( mgn );
+					}
+					mgn.Msh?.attach();
+				}
+
+				// Without its mesh the operation node stays out of the graph, so that Undo can be
+				// tried again.
+				if( okay )
+				{
+					okay = _graph.addExistingNode( _mesh_op_node );
+					if ( !okay ) { Log = "Failed to add " + _mesh_node_name; }
+				}
 
 				if( okay )
 				{
@@ -152,6 +159,26 @@
 		}
 
 		/// <summary>
+		/// Puts the mesh from the temp file back into the node, then deletes the file through the
+		/// project's temp-file list. On failure the reason goes to Log, and the node and the file
+		/// are left as they are.
+		/// </summary>
+		private bool ReloadCachedMesh( MeshGeometryNode mgn )
+		{
+			Mesher3D new_msher = RestoreMesh( mgn, _tmp_mesh_filename, out string problem );
+			if( new_msher == null )
+			{
+				Log = "Failed to restore " + _mesh_node_name + ": " + problem;
+				return false;
+			}
+
+			mgn.Reset( new_msher );
+			_proj.TempFiles.Delete( _tmp_mesh_filename );
+			_mesh_is_cached = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Writes an RFC_TET_MESH document holding the integer marker 1, then one object labelled
 		/// with the node's FileLabel that contains the serialized mesh; RestoreMesh reads this same
 		/// layout. Any exception returns false, so Do keeps the mesh in memory.
@@ -178,13 +205,18 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file is missing, the marker is not 1, or the object label does not
-		/// name a MeshGeometryNode. Exceptions are swallowed and null is returned.
-		/// </summary>
-		private Mesher3D RestoreMesh( MeshGeometryNode mgn, string meshFileName )
-		{
+		/// Returns null when the file is missing, the marker is not 1, the object label does not
+		/// name a MeshGeometryNode, or the current mesh settings are not for a tet mesh. Exceptions
+		/// are caught and null is returned. Whenever null is returned, problem says why; otherwise
+		/// it is empty.
+		/// </summary>
+		private Mesher3D RestoreMesh( MeshGeometryNode mgn, string meshFileName, out string problem )
+		{
+			problem = "";
+
 			if( ! File.Exists( meshFileName ) )
 			{
+				problem = "the temporary mesh file " + meshFileName + " does not exist";
 				return null;
 			}
 
@@ -198,36 +230,46 @@
 				// The MESHER3D_FILE_VERSION metadata selects the mesher class below.
 				double meshFileVersion = meshFile.getVersionMetadata( "MESHER3D_FILE_VERSION" );
 
-				if( topLevelShoe.ReadInt32() != 1 )
-				{
+				int marker = topLevelShoe.ReadInt32();
+				if( marker != 1 )
+				{
+					problem = "the temporary mesh file starts with marker " + marker + " instead of 1";
 					return null;
 				}
 
 				SerialHierarchicalObjectElement shoe = topLevelShoe.ReadObjectElement( null );
 				if( !shoe.Label.Contains( "MeshGeometryNode" ) )
 				{
+					problem = "the temporary mesh file holds \"" + shoe.Label + "\" instead of a mesh";
 					return null;
 				}
 
+				// The mesher is built from the project's current mesh settings, which may have
+				// changed since the mesh was deleted.
+				MeshSettings settings = _proj.MeshSetting;
+				if( !settings.IsTetMesh() )
+				{
+					problem = "the current mesh settings do not describe a tetrahedral mesh";
+					return null;
+				}
+
 				// Files below version 3.0 are read into a TetMesh2017 and newer ones into a
-				// TetMesh2019, both built from the project's current mesh settings.
+				// TetMesh2019.
 				if( meshFileVersion < 3.0 )
 				{
-					MeshSettings settings = _proj.MeshSetting;
-					msher3D = settings.IsTetMesh() ? new TetMesh2017(_proj, _proj, _proj.GeomGraph, settings ) : null;
-					msher3D.fromSerialObject( shoe, meshFile );
+					msher3D = new TetMesh2017(_proj, _proj, _proj.GeomGraph, settings );
 				}
 				else
 				{
-					MeshSettings settings = _proj.MeshSetting;
-					msher3D = settings.IsTetMesh() ? new TetMesh2019(_proj, _proj, _proj.GeomGraph, settings ) : null;
-					msher3D.fromSerialObject( shoe, meshFile );
-				}
+					msher3D = new TetMesh2019(_proj, _proj, _proj.GeomGraph, settings );
+				}
+				msher3D.fromSerialObject( shoe, meshFile );
 
 				meshFile.endLoad( false );
 			}
-			catch( Exception )
-			{
+			catch( Exception ex )
+			{
+				problem = "the temporary mesh file could not be read (" + ex.Message + ")";
 				return null;
 			}
 			return msher3D;
